When a document's capas or characteristics are sent, one detail line whose external movement id is still unset (DBNull) stops the whole document, and later lines that are ready are never sent. A characteristic row that leaves any of its three value ids unset does the same. An unset id should count as 0, as if 0 were stored: a line without a movement id waits for a later call, and a row with one or two value ids goes out. Such lines and rows should no longer make the result false by themselves.

Both send methods walk the detail lines of a document and, per document type, read the local detail id and the external movement id. The movement id goes straight through Convert.ToInt32 on the column value. When the column is DBNull that call throws InvalidCastException, and the comment above the second switch already says what follows: the catch ends the whole document. So one line that has not yet got its movement id takes every line after it down as well, although those lines have nothing wrong with them.

The characteristic rows have the same weakness one level down. The three columns IdValorCaracteristicaCONTPAQ1 to IdValorCaracteristicaCONTPAQ3 are converted the same way, one after another. A product that uses only one characteristic probably has no value in the other two columns, and if those are stored as DBNull rather than 0, the row throws before anything is sent for it. The cause is the same in each case: an id that is simply absent is treated as an error in the data, where it should be an ordinary state.

Take a sale with three detail lines whose IdDetalleDocumentoCONTPAQ values are 501, DBNull and 503. Today the first line reads 501, the second throws, and the third is never reached. With the new reading the three ids are 501, 0 and 503, so the second line is left out and the third gets its turn. For a characteristic row with value ids 12, DBNull and DBNull, today the second conversion throws; afterwards the row carries 12, 0 and 0 and can be sent on the strength of the first id.

I choose 0 because the local variables for the movement id already start at 0, and the code further down should treat a line at 0 as one that has no movement yet. That keeps a single meaning for "not assigned", whichever of the two forms the database holds. A try/catch around each detail line would also let the loop go on, but it would hide real faults, such as a misspelled column or text that is not a number, behind the same path as a missing id. I want those to keep throwing.

The DBNull test belongs in one small private method that takes the row and the column name. Repeating the conditional inline would be awkward for transfers and total inventories, which already choose between the Salida and Entrada columns by TipoMovto; nesting a second conditional inside each branch would be hard to read. With the helper, TipoMovto only picks the column name and the reading happens once. The choice itself does not move: "S" still reads Salida and anything else reads Entrada.

That matters for a transfer whose exit is recorded before its entry. With Salida at 700 and Entrada at DBNull, a call with "S" reads 700 both before and after. A call with any other value throws today and gives 0 afterwards, so that line waits and the other lines of the transfer go on.

The visible consequence is the return value. A document whose only trouble is an unset id gives false today through the catch; it will now give true unless something else fails, which is what a stored 0 should already give. I accept that, since two spellings of the same state should not disagree, but whoever treats true as "everything is sent" deserves a check. The callers I know of use EsDocumentoConMovtosCapasyCaracteristicas, which I leave alone. The comment that describes the throw becomes false and has to be rewritten with the code.

A test should pin the mixed document: an unset line between two assigned ones, for both methods, with the outer lines sent and the middle one unmarked. It should also cover a transfer with only one side assigned, and characteristic rows with one, two and no value ids set. Last, a non-numeric id should still end in the catch, so that the tolerance stays limited to DBNull.

@@ -22,6 +22,15 @@
     /// </summary>
     public static class LNCapasCaracteristicasCONTPAQ
     {
+        /// <summary>
+        /// Reads an external id column. DBNull means that the id has not been assigned yet and is
+        /// returned as 0, the same as a stored 0. Any other value that is not a number still throws.
+        /// </summary>
+        private static int ObtenerIdExterno(DataRow Row, string Columna)
+        {
+            return Row[Columna] != DBNull.Value ? Convert.ToInt32(Row[Columna]) : 0;
+        }
+
         /// <summary>
         /// Returns true unless an add fails or an exception is caught. It also returns true when
         /// the document has no characteristic movements, or when its type has no detail loader
@@ -86,33 +95,33 @@
                         bool MovtoTieneClaveUnidad = !string.IsNullOrEmpty(rowDetalle["ClaveUnidad"].ToString());
                         string idDetalle = "";
                         // Reads the detail's local id, which is later compared as text with
-                        // IdReferenciaDetalleDocumento, and its CONTPAQ movement id. A DBNull in a
-                        // CONTPAQ id column makes Convert.ToInt32 throw, and the catch then ends
-                        // the whole document.
+                        // IdReferenciaDetalleDocumento, and its external movement id. An unset id
+                        // is read as 0, and the test below skips a line at 0, so the other lines
+                        // of the document are still sent.
                         switch (TipoDocumento)
                         {
                             case ETipoDocumentoPOS.Venta:
                                 idDetalle = rowDetalle["IdDetallePedido"].ToString();
-                                idMovimientoInventarioCONTPAQ = Convert.ToInt32(rowDetalle["IdDetalleDocumentoCONTPAQ"]);
+                                idMovimientoInventarioCONTPAQ = ObtenerIdExterno(rowDetalle, "IdDetalleDocumentoCONTPAQ");
                                 break;
                             case ETipoDocumentoPOS.Devolucion:
                                 idDetalle = rowDetalle["IdDetalleDevolucion"].ToString();
-                                idMovimientoInventarioCONTPAQ = Convert.ToInt32(rowDetalle["IdDetalleDocumentoCONTPAQ"]);
+                                idMovimientoInventarioCONTPAQ = ObtenerIdExterno(rowDetalle, "IdDetalleDocumentoCONTPAQ");
                                 break;
                             case ETipoDocumentoPOS.Cotizacion:
                                 idDetalle = rowDetalle["IdDetalleCotizacion"].ToString();
-                                idMovimientoInventarioCONTPAQ = Convert.ToInt32(rowDetalle["IdDetalleDocumentoCONTPAQ"]);
+                                idMovimientoInventarioCONTPAQ = ObtenerIdExterno(rowDetalle, "IdDetalleDocumentoCONTPAQ");
                                 break;
                             // A transfer line has separate exit and entry movements in CONTPAQ, so
                             // the same line can be sent once per TipoMovto, each time against its
                             // own movement id.
                             case ETipoDocumentoPOS.TransferenciaGlobal:
                                 idDetalle = rowDetalle["IdDetalleTransferenciaGlobal"].ToString();
-                                idMovimientoInventarioCONTPAQ = TipoMovto == "S" ? Convert.ToInt32(rowDetalle["IdDetalleDocumentoCONTPAQSalida"]) : Convert.ToInt32(rowDetalle["IdDetalleDocumentoCONTPAQEntrada"]);
+                                idMovimientoInventarioCONTPAQ = ObtenerIdExterno(rowDetalle, TipoMovto == "S" ? "IdDetalleDocumentoCONTPAQSalida" : "IdDetalleDocumentoCONTPAQEntrada");
                                 break;
                             case ETipoDocumentoPOS.InventarioTotal:
                                 idDetalle = rowDetalle["IdDetalleInventarioTotal"].ToString();
-                                idMovimientoInventarioCONTPAQ = TipoMovto == "S" ? Convert.ToInt32(rowDetalle["IdDetalleDocumentoCONTPAQSalida"]) : Convert.ToInt32(rowDetalle["IdDetalleDocumentoCONTPAQEntrada"]);
+                                idMovimientoInventarioCONTPAQ = ObtenerIdExterno(rowDetalle, TipoMovto == "S" ? "IdDetalleDocumentoCONTPAQSalida" : "IdDetalleDocumentoCONTPAQEntrada");
                                 break;
                             case ETipoDocumentoPOS.Recepcion:
                                 break;
@@ -156,9 +165,12 @@
                                     // The local id of the characteristic row, used only to mark
                                     // that row as sent after a successful add.
                                     int idMovtoProductoCaracteristica = Convert.ToInt32(rowCaracteristica["IdMovtoProductoCaracteristica"]);
-                                    int idCaracteristica1CONTPAQ = Convert.ToInt32(rowCaracteristica["IdValorCaracteristicaCONTPAQ1"]);
-                                    int idCaracteristica2CONTPAQ = Convert.ToInt32(rowCaracteristica["IdValorCaracteristicaCONTPAQ2"]);
-                                    int idCaracteristica3CONTPAQ = Convert.ToInt32(rowCaracteristica["IdValorCaracteristicaCONTPAQ3"]);
+                                    // An unset value id is read as 0, so a row that fills only one
+                                    // or two of the three is still sent. A row with all three at 0
+                                    // is only logged below.
+                                    int idCaracteristica1CONTPAQ = ObtenerIdExterno(rowCaracteristica, "IdValorCaracteristicaCONTPAQ1");
+                                    int idCaracteristica2CONTPAQ = ObtenerIdExterno(rowCaracteristica, "IdValorCaracteristicaCONTPAQ2");
+                                    int idCaracteristica3CONTPAQ = ObtenerIdExterno(rowCaracteristica, "IdValorCaracteristicaCONTPAQ3");
                                     double CantidadProducto = 0;
                                     double CantidadProductoBase = 0;
                                     // Quantities come from the detail line, not from the
@@ -317,24 +329,25 @@
                         string idDetalle = "";
                         // Uses the same column mapping as the characteristic method. "S" picks the
                         // Salida movement for transfers and total inventories, and any other value
-                        // picks the Entrada movement.
+                        // picks the Entrada movement. An unset id is read as 0 here too, so only
+                        // that line waits for a later call.
                         switch (TipoDocumento)
                         {
                             case ETipoDocumentoPOS.Venta:
                                 idDetalle = rowDetalle["IdDetallePedido"].ToString();
-                                idMovimientoInventarioCONTPAQ = Convert.ToInt32(rowDetalle["IdDetalleDocumentoCONTPAQ"]);
+                                idMovimientoInventarioCONTPAQ = ObtenerIdExterno(rowDetalle, "IdDetalleDocumentoCONTPAQ");
                                 break;
                             case ETipoDocumentoPOS.Devolucion:
                                 idDetalle = rowDetalle["IdDetalleDevolucion"].ToString();
-                                idMovimientoInventarioCONTPAQ = Convert.ToInt32(rowDetalle["IdDetalleDocumentoCONTPAQ"]);
+                                idMovimientoInventarioCONTPAQ = ObtenerIdExterno(rowDetalle, "IdDetalleDocumentoCONTPAQ");
                                 break;
                             case ETipoDocumentoPOS.TransferenciaGlobal:
                                 idDetalle = rowDetalle["IdDetalleTransferenciaGlobal"].ToString();
-                                idMovimientoInventarioCONTPAQ = TipoMovto == "S" ? Convert.ToInt32(rowDetalle["IdDetalleDocumentoCONTPAQSalida"]) : Convert.ToInt32(rowDetalle["IdDetalleDocumentoCONTPAQEntrada"]);
+                                idMovimientoInventarioCONTPAQ = ObtenerIdExterno(rowDetalle, TipoMovto == "S" ? "IdDetalleDocumentoCONTPAQSalida" : "IdDetalleDocumentoCONTPAQEntrada");
                                 break;
                             case ETipoDocumentoPOS.InventarioTotal:
                                 idDetalle = rowDetalle["IdDetalleInventarioTotal"].ToString();
-                                idMovimientoInventarioCONTPAQ = TipoMovto == "S" ? Convert.ToInt32(rowDetalle["IdDetalleDocumentoCONTPAQSalida"]) : Convert.ToInt32(rowDetalle["IdDetalleDocumentoCONTPAQEntrada"]);
+                                idMovimientoInventarioCONTPAQ = ObtenerIdExterno(rowDetalle, TipoMovto == "S" ? "IdDetalleDocumentoCONTPAQSalida" : "IdDetalleDocumentoCONTPAQEntrada");
                                 break;
                         }
 
